Shield runes have a plain top piece, a bare bar with two pads, while slayer runes carry spikes and armor runes carry a bordered, riveted arch. That leaves the shield silhouette looking unfinished next to the others. Give shield runes a raised, riveted border on both faces that follows their stepped top and leaves the centre open for the gem. Other runes must look as they do today.

When shieldSil is true, the top piece is only three boxes: a bar 0.0442 wide and 0.018 tall, and two side pads 0.008 tall, all in the body material. Further down, the slayer section puts spikes on the wall, and the armorSil section builds a lighter stone material and traces a curve on each face. Between those two sections nothing tests shieldSil, so the shield shape gets no decoration of its own there. That is the gap I want to close, and the natural spot is right beside the armor trim.

The tempting shortcut is to let shields share the armor curve. It does not fit. That curve is a half-ellipse with a horizontal radius of 0.034 times 0.93 and a height of 0.052 times 0.46, about 0.0239 above armTopF78. The bar stops at 0.018, so the middle of the curve would hang above it, and near the steps it would cross empty space over the pads. The border has to follow the bar and pad edges instead. To keep the two from drifting apart, I name the bar width, bar height and pad height once and use them for both the boxes and the border. The boxes keep their size: half of 0.018 is the 0.009 used today, and half of 0.008 is the 0.004.

Each face gets two open runs, one per side, rather than one continuous line. The gem probably occupies the centre of the top piece, so each run stops at 0.0125 from the middle; with a rivet radius of 0.0034 that leaves about 0.0091 clear on each side. That clearance still has to be checked against the gem's size. The centreline sits 0.0016 inside the edges, and the depths, 0.0086 for the line and 0.0098 for the rivets, put the border on the outer faces, since the boxes are 0.016 deep and end at 0.008.

Take the right half of the front face of a shield rune. Under the present lines it has only the flat bar and pad. Under the new ones the run starts at x 0.0324 on armTopF78, rises 0.0064, steps in to x 0.0205, rises to 0.0164 and ends at x 0.0125, with a rivet at each of the five points. For a rune where shieldSil is false, the new block is skipped and the boxes are not built either, so nothing is added to its mesh.

The visible consequence is a heavier mesh for shield runes: four border runs and twenty rivets. Anything that counts vertices for those models would need a look. A test should pin that a shield rune gains geometry on both the positive and negative z faces, mirrored across x, that the border leaves the middle free, and that a slayer and an armor rune produce the same mesh as before.

@@ -93,13 +93,15 @@
         m.Ellipsoid(V(bx, wallBase+0.0005f, 0.008f*(bi%2==0 ? 1f : -1f)*0.9f), V(0.0042f,0,0), V(0,0.0028f,0), V(0,0,0.0036f), dark, 6);
         m.Box(V(bx+0.006f, wallBase+0.0016f, 0.008f*(bi%2==0 ? 1.05f : -1.05f)), V(0.0036f,0.0022f,0.0014f), plateM); }
     const float armTopF78 = armBase + armH * 0.62f;
+    // Размеры щитового навершия: общие для планки, накладок и окантовки ниже.
+    const float shBarW = 0.0442f, shBarH = 0.018f, shPadH = 0.008f;
     // Shield gets a flat bar 0.0442 wide plus two pads at x ±0.02788. Armor gets the upper half of
     // an ellipsoid, 0.034 by 0.026 by 0.008. Any other rune gets a triangle.
     if (shieldSil) {
         // Щит: плоская планка + две боковые накладки.
-        m.Box(V(0,armTopF78+0.009f,0),V(0.0442f,0.018f,0.016f),body);
+        m.Box(V(0,armTopF78+shBarH*0.5f,0),V(shBarW,shBarH,0.016f),body);
         foreach (int ex2 in new[] { -1, 1 }) {
-            m.Box(V(ex2*0.034f*0.82f,armTopF78+0.004f,0),V(0.01224f,0.008f,0.016f),body); }
+            m.Box(V(ex2*0.034f*0.82f,armTopF78+shPadH*0.5f,0),V(0.01224f,shPadH,0.016f),body); }
     } else if (armorSil) { m.Ellipsoid(V(0,armTopF78,0), V(0.034f,0,0), V(0,0.026f,0), V(0,0,0.008f), body, 14, 0, Mathf.PI/2, 4, 0, 2*Mathf.PI); }
     else {                         // прочее: треугольное навершие
         // The triangle's base is 0.068 wide, matching the wall, and its apex is 0.02704 above;
@@ -136,6 +138,25 @@
                 // Three side spikes are spread evenly from wallBase+0.008 to wallTop-0.004, each
                 // rising 0.003 as it leaves the wall.
                 m.Tube(V(fs*0.032f, h, 0), V(fs*0.043f, h+0.003f, 0), 0.0036f, 0.0004f, bd, 4); }
+        }
+    }
+    if (shieldSil) {
+        GearMat st = GearMat.WeatheredStone(Color.Lerp(sil, Color.white, 0.45f));
+        // Окантовка щита: ступенчатый контур навершия с заклёпками, на обеих гранях.
+        // The centreline runs 0.0016 inside the bar and pad edges. Each side stops at gemGap, so
+        // the gem in the middle of the top piece stays uncovered.
+        const float inset = 0.0016f, gemGap = 0.0125f;
+        const float padEdge = 0.034f - inset, barEdge = shBarW*0.5f - inset;
+        const float padLine = armTopF78 + shPadH - inset, barLine = armTopF78 + shBarH - inset;
+        foreach (float ex in new[] { 1f, -1f }) foreach (float sx in new[] { -1f, 1f }) {
+            var tp = new List<Vector3> {
+                V(sx*padEdge, armTopF78, ex*0.0086f),
+                V(sx*padEdge, padLine, ex*0.0086f),
+                V(sx*barEdge, padLine, ex*0.0086f),
+                V(sx*barEdge, barLine, ex*0.0086f),
+                V(sx*gemGap, barLine, ex*0.0086f) };
+            m.Path(tp, u=>0.0024f, st, 4);
+            foreach (var p in tp) m.Ball(V(p.x, p.y, ex*0.0098f), 0.0034f, st, 5);
         }
     }
     if (armorSil) {
